The three lookups that the page calls for the user record, the reduced user record and a work order can leave the page waiting forever. If anything throws along the way, the exception is only logged, and the page hears nothing: no callback and no error. That happens when a 200 reply is not a JSON object, when the page's param is not valid JSON, or when the request itself fails. Any such failure should reach the page as the same generic error it already gets for a non-success code, so the UI can stop waiting and tell the user.

Each of the three methods does its work inside Task.Run, wrapped in a single try/catch. On the happy path the outcome is marshalled to the UI thread through InvokeOnUiThreadIfRequired. There, either the callback runs or the page's error function is called with Public.String33, or, for limit_error in GetWorkOrder, with Res.Main.String63 followed by the server's msg. The catch block only calls LogHelper.Log. Whenever control lands in the catch, the page is never told that the request is over. A comment in GetUserMain even states this for a non-object body: the catch logs it, and neither the callback nor the error function runs.

There are several realistic ways to land in that catch. A proxy or gateway can answer 200 with an HTML page, and JObject.Parse(httpResult.Html) throws. The server can answer with a JSON array, and JObject.Parse rejects that too. In GetUserMainSimple and GetWorkOrder, JObject.Parse(param) throws before any request is made if the page sends something that is not a JSON object. HttpPost_WithAuth can probably throw on transport problems as well. In GetUserMain, jData.Add("curUserPwd", …) throws on the UI thread if the reply already carries that key. InvokeOnUiThreadIfRequired is most likely a synchronous Invoke, so that exception also surfaces in the same catch. In every one of these cases the JavaScript side waits indefinitely.

Take two concrete inputs. First, GetWorkOrder is called with param "abc". Today JObject.Parse("abc") throws a JsonReaderException. The catch writes "GetUserMainSimple异常，错误信息：…" to the log, and that is all. After the fix the same line is logged, and then the page's error function is called exactly as in the generic branch: CommonRes.Jscode_function_Error, then Public.String33 in double quotes, then CommonRes._function_undefined. Second, GetUserMain receives a 200 reply whose body is "[1,2]". Today JObject.Parse throws, the log gets "GetUserMain异常…", and the page stays silent. After the fix the page receives the generic error.

The right answer for these failures is the generic error the page already understands, not a new message. The page cannot do anything more specific with a parse failure than with an unknown error code, and reusing the existing shape keeps the JavaScript contract unchanged. I do not want to assemble that script string a fourth time in each catch. So I pull the format call into one private method that builds it. The three non-success branches and the new failure path then share one definition, and a failure can never look different from a non-success code. The explanatory comment about the {0}("{1}",{2}) shape moves with it onto that method.

A second small private method handles the report from the catch. The catch runs on the thread-pool thread, so the report has to go through InvokeOnUiThreadIfRequired just like the normal path. The report itself can fail, for instance if the form is already closing and the browser is gone. So the method wraps its own attempt in a try/catch and only logs that failure. It takes the lookup name for that log line. An exception escaping a catch block inside Task.Run would otherwise turn into an unobserved task exception and lose the original context. I considered rethrowing or letting the outer catch handle everything, but there is nothing above Task.Run that could catch it usefully.

I am leaving the existing log lines in the three catch blocks untouched, including their current wording. The new call goes after them, so the original exception is always recorded first. The limit_error branch stays as it is. The caching task in GetWorkOrder also stays as it is. It runs in its own Task.Run, so its exceptions never reach the outer catch. A failed cache write therefore does not produce an error on the page, and that is correct, because the callback is given the Data whether or not the caching task succeeds.

One edge case needs thought: an exception that is thrown after the page has already been answered. With the current code this is hard to reach. jData.Add in GetUserMain runs before callback.ExecuteAsync, so a duplicate key produces only the error and never both answers. ExecuteAsync is asynchronous and probably reports problems through its returned task rather than by throwing. If ExecuteJavascript itself throws in a non-success branch, the failure report tries the same call once more, and if that fails too it is only logged. That is acceptable.

Two comments need mending. The one in GetUserMain now claims that a non-object 200 body leaves the page without an answer. The file header only mentions the non-success case, so I extend it to say that a thrown failure is logged and then reported the same way.

A test should pin down a few things. For each of the three methods, a 200 reply with a non-JSON body leads to exactly one call of the error function with Public.String33 and no callback. An unparseable param in GetUserMainSimple and GetWorkOrder behaves the same way. The successful paths still deliver the same serialized payloads as before, including curUserPwd for GetUserMain. The limit_error branch still shows Res.Main.String63 followed by the server's msg.

@@ -2,7 +2,8 @@
  * Three page-callable lookups against the chat API: the full user record, a reduced record and a
  * work order. Each runs on Task.Run, posts the page's param with auth, parses the reply with
  * JObject.Parse and hands the outcome to the UI thread. On a non-success code, the page's error
- * function is called with Public.String33 and the callback is not called. GetWorkOrder also caches
+ * function is called with Public.String33 and the callback is not called; the same happens when
+ * the lookup throws, after the exception is logged. GetWorkOrder also caches
  * the fetched order in WorkOrderCacheManager on a separate task, and it builds a separate message
  * from the server's msg for limit_error.
  */
@@ -40,7 +41,7 @@
                     if (flag)
                     {
                         // JObject.Parse throws when a 200 body is not a JSON object; the catch
-                        // logs this, and neither the callback nor the error function runs.
+                        // logs this and reports the generic error to the page.
                         jData = (JObject)JObject.Parse(httpResult.Html);
                         code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
                     }
@@ -67,16 +68,16 @@
                         }
                         else
                         {
-                            // Builds a call in the shape {0}("{1}",{2}): the error function name,
-                            // Public.String33 inside double quotes, and
-                            // CommonRes._function_undefined as the second argument.
-                            this.parentForm.ExecuteJavascript(string.Format("{0}(\"{1}\",{2})", CommonRes.Jscode_function_Error, Public.String33, CommonRes._function_undefined));
+                            this.parentForm.ExecuteJavascript(this.BuildGenericErrorScript());
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log("GetUserMain异常，错误信息：" + ex.ToString());
+                    // Whatever failed, the page is still waiting for an answer, so it gets the
+                    // same generic error as for a non-success code.
+                    this.ReportLookupFailure("GetUserMain");
                 }
             });
         }
@@ -119,13 +120,14 @@
                         }
                         else
                         {
-                            this.parentForm.ExecuteJavascript(string.Format("{0}(\"{1}\",{2})", CommonRes.Jscode_function_Error, Public.String33, CommonRes._function_undefined));
+                            this.parentForm.ExecuteJavascript(this.BuildGenericErrorScript());
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log("GetUserMain异常，错误信息：" + ex.ToString());
+                    this.ReportLookupFailure("GetUserMainSimple");
                 }
             });
         }
@@ -193,15 +195,45 @@
                         }
                         else
                         {
-                            this.parentForm.ExecuteJavascript(string.Format("{0}(\"{1}\",{2})", CommonRes.Jscode_function_Error, Public.String33, CommonRes._function_undefined));
+                            this.parentForm.ExecuteJavascript(this.BuildGenericErrorScript());
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log("GetUserMainSimple异常，错误信息：" + ex.ToString());
+                    this.ReportLookupFailure("GetWorkOrder");
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the page's generic error call in the shape {0}("{1}",{2}): the error function
+        /// name, Public.String33 inside double quotes, and CommonRes._function_undefined as the
+        /// second argument.
+        /// </summary>
+        private string BuildGenericErrorScript()
+        {
+            return string.Format("{0}(\"{1}\",{2})", CommonRes.Jscode_function_Error, Public.String33, CommonRes._function_undefined);
+        }
+
+        /// <summary>
+        /// Tells the page that a lookup failed before it could be answered, so that it does not
+        /// wait for a callback that never comes. A failure to reach the page is only logged.
+        /// </summary>
+        private void ReportLookupFailure(string lookupName)
+        {
+            try
+            {
+                this.parentForm.InvokeOnUiThreadIfRequired(delegate ()
+                {
+                    this.parentForm.ExecuteJavascript(this.BuildGenericErrorScript());
+                });
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log(lookupName + "错误通知失败，错误信息：" + ex.ToString());
+            }
         }
     }
 }
